On the atomic events page, the selection jumps back to the first event whenever the list is rebuilt, including after a delete. Keep the user's current event selected across a rebuild, and after a delete move to its neighbour, so that working through a long list does not lose its place.

UpdateEventConfigurationList_ refreshes the bound collection, sorts the list by name and then, unless the list is empty, always assigns EventList.First() to SelectedEventConfiguration. It never looks at what was selected before. DeleteEventConfiguration_ ends in the same rebuild, so a delete in the middle of the list also lands on the first entry. The rebuild probably runs as well when the directory delivers a changed list, possibly in answer to the user's own save, and then the selection would move without the user touching anything.

The new list may hold different objects from the old one, so comparing references is not safe and I go by name. The list is already sorted by name at the point of selection, so one rule covers every case: take the first entry whose name is not less than the wanted one, and otherwise the last entry. An entry that still exists is found by equality, and a missing one gives its next neighbour. Remembering an index in DeleteEventConfiguration_ would be weaker, because the sort happens later and can shift positions.

With "Area", "Gate" and "Zone" and "Gate" selected, a plain rebuild selects "Area" today and will keep "Gate". Deleting "Gate" selects "Area" today and will select "Zone". Deleting "Zone" finds nothing at or after that name and falls back to "Gate". With no earlier selection the wanted name is null, string.Compare ranks every name at or above null, and the first entry is chosen as now. An empty list still clears the selection.

Two details of order matter. The delete sets the selection to null before rebuilding, so it has to take the name beforehand and hand it over. The rebuild has to read the current name before UpdateObservableCollection_, since refreshing a bound collection may reset the selection through the binding. Both method summaries describe picking the first entry and need to follow. Tests should pin down a kept selection, a delete in the middle, a delete at the end, a first load and an emptied list.

@@ -144,19 +144,20 @@
 
         /// <summary>
         /// Deletion clears the selection first, which also resets the overlay. It then submits the
-        /// shortened list and rebuilds the view, which reselects the first remaining event.
+        /// shortened list and rebuilds the view, which selects the neighbour of the deleted event.
         /// </summary>
         protected override void DeleteEventConfiguration_()
         {
             if (SelectedEventConfiguration == null)
                 return;
 
+            var deletedName = m_selectedEventConfiguration.Name;
             m_eventConfigList.EventList.Remove(m_selectedEventConfiguration);
 
             SelectedEventConfiguration = null;
 
             SubmitDirectoryChanges_();
-            UpdateEventConfigurationList_();
+            UpdateEventConfigurationList_(deletedName);
         }
 
         protected override void OnDirectoryValueChanged_(string path, Iota value, bool bIsLastChange)
@@ -250,15 +251,20 @@
         }
         /// <summary>
         /// Rebuilds the per-device name list (distinct names) that the dialog receives as
-        /// ExcludedNames, refreshes the bound collection, sorts by name and selects the first
-        /// entry. For example, with "Zone" and "Area", "Area" is selected. An empty list clears the
-        /// selection.
-        /// </summary>
-        private void UpdateEventConfigurationList_()
+        /// ExcludedNames, refreshes the bound collection, sorts by name and selects the entry
+        /// called nameToSelect, or the currently selected name if none is given. If that name is
+        /// gone, the next one in order is selected, or else the last. For example, with "Zone" and
+        /// "Area", "Gate" selects "Zone" and no name at all selects "Area". An empty list clears
+        /// the selection.
+        /// </summary>
+        private void UpdateEventConfigurationList_(string nameToSelect = null)
         {
             if (m_eventConfigList == null)
                 return;
 
+            // Read before the refresh below, which may reset the selection through its binding.
+            var wantedName = nameToSelect ?? m_selectedEventConfiguration?.Name;
+
             m_previouslyConfiguredNamesDevice.Clear();
             m_previouslyConfiguredNamesDevice.AddRange(m_eventConfigList.EventList.Select(eventConfig => eventConfig.Name).Distinct());
 
@@ -268,7 +274,8 @@
 
             if (m_eventConfigList.EventList.Count > 0)
             {
-                SelectedEventConfiguration = m_eventConfigList.EventList.First();
+                SelectedEventConfiguration = m_eventConfigList.EventList.FirstOrDefault(e => string.Compare(e.Name, wantedName) >= 0)
+                    ?? m_eventConfigList.EventList.Last();
             }
             else
             {
